A control tag rule can point at any target, but only a string, char array or byte array ever receives tags. When the target is a StringBuilder, a List<char> or a List<byte>, the command returns nothing. The source tags and the rule's own tag are then lost, although such buffers hold the same kind of data. Those three types should be tagged like the existing ones, from index 0 to the last element they hold when the command runs. Empty buffers and all other types should still get no ranges, and results for strings and arrays must not change.

The command gives its target tags that span the whole length, so everything depends on knowing how long the target is. `Execute` fetches the target object, asks `GetLength` for its length and returns null when that length is zero or less. `GetLength` recognises string, char[] and byte[], and its final statement returns 0 for anything else. An unrecognised type therefore looks exactly like an empty target, and the loss is silent.

That is reasonable for an object with no linear contents, but not for a StringBuilder, a List<char> or a List<byte>. Each of them holds an indexable run of characters or bytes, just as the arrays do, and index 0 to the last element means the same thing for them. The command is built from a rule's `Sources` and `Target` together with the control rule's `Tag`, so the target is whatever the rule names. A rule that names a builder is accepted and then has no effect.

Take a StringBuilder that holds "name" and still has its default capacity of 16. Today it matches none of the three types, so `GetLength` returns 0, `len` is 0 and `Execute` returns null. With the new check its `Length` of 4 is returned, `stop` becomes 3 and the tags cover 0..3, which is what the plain string "name" gets. A List<byte> with three bytes goes the same way: 0 and null today, then a length of 3 and ranges over 0..2.

The main trap is capacity. A builder or list usually has more room than contents, and a range measured by capacity would mark positions that hold nothing. In the "name" example it would run to 15 instead of 3. I therefore read `Length` on the builder and `Count` on the lists. The comment above `stop` is a good place to say so, since it already explains the arithmetic with a four-character target.

The other trap is that these targets can change after they are tagged. The ranges describe the contents at the moment the command runs, and text appended later is not covered by them. I think that is the right meaning for a command that runs at one point in the program, and following later growth is probably the job of whatever handles the append. An empty builder follows from the same rule: its length is 0, so it gets no ranges even if it is filled a moment later. The comment beside the length check should state this, because "zero length" reads differently for an object that can grow.

A tempting shortcut is to test for ICollection<char> and ICollection<byte>, which would take in both lists and many other collections with two checks. I prefer to name the concrete types. An arbitrary collection can implement `Count` in any way it likes, including slowly or with side effects, and a sensor should not run such code while measuring a target. It may also have no stable order, as with a hash set, and then an index range means nothing. StringBuilder is sealed and `List<T>.Count` is not virtual, so even a class derived from List<char> is measured by the framework's own property.

Converting the builder with `ToString()` and measuring the result would also work, but it copies the whole contents only to learn a number that `Length` already gives. I also leave out arrays and lists of strings. Their indexes count elements and not characters, so a range over them would mean something different from every other range this command produces.

I put the new checks in a helper of their own, `GetBufferLength`, and let `GetLength` fall through to it where it now returns 0. The string and array checks stay first and untouched, so those targets take the same path and get the same lengths as before. The split also keeps the capacity remark and the reason for naming concrete types next to the code they concern. A null target passes through both methods, since `as` yields null at every step, and it still ends at 0. StringBuilder needs the `System.Text` import, while `List<T>` is already covered by `System.Collections.Generic`.

Several comments list the accepted types and would become false. The header names only the string and the two arrays, and the summary on `GetLength` says that any other type gives 0. Both have to describe the wider set. One thing still has to be checked elsewhere: the code that receives the returned ranges probably stores them against the target object, and it should accept a builder or a list as readily as an array.

Tests should pin a builder whose capacity exceeds its length, with the last index taken from the length, and do the same for a List<char> and a List<byte>. An empty builder, an empty list and a null target should give null, and so should a List<int>, to show that the element type matters. A string, a char[] and a byte[] of known length should keep their present ranges. One more case should append to a builder after the command has run and confirm that the returned ranges still end at the earlier last index.

@@ -1,11 +1,14 @@
 /*
- * Gives a string, char array or byte array target whole-length tags: every distinct tag found on
- * the sources plus the command's own tag, each spanning index 0 to the target's last index. The
+ * Gives a character or byte target whole-length tags: every distinct tag found on the sources
+ * plus the command's own tag, each spanning index 0 to the target's last index. The target can be
+ * a string, char array or byte array, or a growable buffer: a StringBuilder, a List of char or a
+ * List of byte. A growable buffer is tagged over what it holds when the command runs. The
  * instance Execute only forwards the pointers and tag stored at construction to the static
  * Execute.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DalteNo.Policy.Dataflow;
 using DalteNo.Utilities;
 using LanlaTra.Assess.DataFlow.Tracking;
@@ -37,7 +40,8 @@
         {
             var targetObject = context.GetSpecifiedObject(targetPointer);
             var len = GetLength(targetObject);
-            // Targets of other types, or of zero length, get no ranges.
+            // Targets of other types, or of zero length, get no ranges. A builder or list that is
+            // empty now counts as zero length, even if it is filled later.
             if (len <= 0) return null;
 
             var sourceTagRanges = TagCommandUtil.GetSourceTagRanges(sources, tracking);
@@ -55,7 +59,9 @@
                 }
             }
 
-            // For a four-character target, stop is 3 and every tag covers 0..3.
+            // For a four-character target, stop is 3 and every tag covers 0..3. The same holds for a
+            // StringBuilder with four characters and a capacity of 16: the unused room is not
+            // tagged.
             var stop = len - 1;
             var tr = new TagRanges();
             for (var i = 0; i < tags.Count; i++)
@@ -69,8 +75,9 @@
         }
 
         /// <summary>
-        /// Null or any type other than string, char[] or byte[] gives 0, which the caller treats as
-        /// nothing to tag.
+        /// Number of characters or bytes in the target. The fixed-length types string, char[] and
+        /// byte[] are measured here, and anything else is passed on to GetBufferLength. Null or a
+        /// type that neither method knows gives 0, which the caller treats as nothing to tag.
         /// </summary>
         private static int GetLength(object controlObject)
         {
@@ -83,6 +90,27 @@
             var byteArray = controlObject as byte[];
             if (byteArray != null) return byteArray.Length;
 
+            return GetBufferLength(controlObject);
+        }
+
+        /// <summary>
+        /// Number of characters or bytes that a growable buffer holds at this moment. This is the
+        /// used length and not the capacity. Null or any type other than StringBuilder, List of char
+        /// or List of byte gives 0.
+        /// </summary>
+        private static int GetBufferLength(object buffer)
+        {
+            // Concrete types are named here instead of ICollection, because an arbitrary collection
+            // may have no stable order and may run code of its own when asked for its Count.
+            var builder = buffer as StringBuilder;
+            if (builder != null) return builder.Length;
+
+            var charList = buffer as List<char>;
+            if (charList != null) return charList.Count;
+
+            var byteList = buffer as List<byte>;
+            if (byteList != null) return byteList.Count;
+
             return 0;
         }
     }
